The client installer tests repeat their set-up and checks. Two of them carry the same four-path INI section in full, folders holding a single file are put together in more than one way, every form definition file spells out its own root element, and the add and uninstall tests for the manufacturing forms differ only in the action and the expected names. A change to any of these has to be made in several spots that can drift apart. State each of them once, with the same test names, file contents and checks as today.

These tests are mostly set-up. Most of them build a folder, put one file or three in it, run an action and look at what comes back. The part that makes a test different from its neighbour is small, and at present it sits among lines that are the same elsewhere. I want each test to show mainly its own difference, without losing a check and without changing a byte of what the actions read.

The INI tests are the first case. Both pass ClientWithIni a literal containing the [Environment] header and the line SVNDIR=S:\Logon,S:\Data,S:\Spool,S:\Tmp. One puts a [General] section in front of it, the other puts Other=1 after it. Those additions are the interesting part, yet a reader has to compare two long escaped strings to find them. The meaning of the four fields is also explained only in a comment inside the first of the two tests.

I give that section a name, PathsSection, and move the explanation of the fields to it. The first test then passes "[General]\r\nVersion=9\r\n" followed by the constant, and the second passes the constant followed by "Other=1\r\n". For the second, the present line writes [Environment], then the SVNDIR line, then Other=1, each ended by CRLF. The new expression concatenates to exactly that text, because the constant ends with its own \r\n.

The constant has to carry that trailing line break. If it stopped after S:\Tmp, Other=1 would run into the fourth path and the INI file would describe something else. Keeping the break inside the constant also means the first test still ends its file with CRLF, as it does now. Both uses are compile-time concatenations of literals and a const, so nothing about evaluation or timing differs.

I do not derive any expected value from the constant. The rewrite test probably compares the whole file with a literal of its own further down, and that literal should stay written out. An expectation computed from the same input by string replacement would repeat the logic being tested, and a mistake in it could hide a mistake in the action. Sharing inputs is safe; sharing the reasoning behind the outputs is not.

The second repetition is the folder with one file in it. ClientWithIni creates a new folder, writes a file under a fixed name and returns the path. The test that reads addresses from the logon folder does the same three things by hand for Configuration.xml. I add FolderWith, which takes the file name and the text, and let both go through it. ClientWithIni stays as a one-line wrapper, since its name and summary tell the reader that the folder plays the role of the client install location.

I consider giving both test classes one common file-writing helper in a type of its own. That would need another name in the test namespace, where I would have to check for clashes, and the second class does not really share the need: it writes three files into one folder, not one file into a new one. Private helpers in the class that uses them keep the scope small and leave other test files alone.

In the second class, InstallWithDefinitions writes three XML files, and each literal repeats the portletforms root and the path-joining call. With two forms on one line, the important fact that the main file and the manufacturing file share the id wo is hard to spot. WriteDefinitions takes the folder, the file name and the form elements, and adds the root itself. Each form then stands on its own line, so the shared id can be seen at a glance.

I keep the forms as strings instead of building them with XElement, although System.Xml.Linq is already used here to read the result. Serialising elements would put a space before the closing slash and, by default, add indentation. The actions would probably not care, but a refactor should not rely on that. With string.Concat the legacy file still comes out as <portletforms><portletform name="Legacy BOM" id="lbom"/></portletforms>, the same characters as the present literal.

The third repetition is the pair of tests that add and remove the manufacturing forms. Each calls InstallWithDefinitions, runs an action with INSTALLPATH set to that folder, asserts that the result is Success, and compares Forms(install) with an array. Only the action name and the array differ. AssertFormsAfter takes those two things and does the rest in the same order, with the result checked before the file is opened.

As an example, the add test today compares the names read from the main file with the array Accounts, Works orders, Routings, Legacy BOM. Under the new form the four names arrive as the params argument, so expected is the same four-element string array and the same comparison is made. The uninstall test passes the single name Accounts, which becomes a one-element array. An action that left the old wo form behind would give two names and still fail.

An obvious alternative is a Theory with two rows. I decide against it because it would fold two descriptively named tests into one, and the names say what adding and uninstalling are meant to do. Anyone filtering by test name would also notice. With a helper both facts remain, and so do the comments that explain why each list looks as it does. When an assertion fails, the stack trace gains one frame, but the calling test is still in it.

Once the pair shares its check, Forms would have a single caller, so I fold its query into AssertFormsAfter. The point it documents must not get lost: names are read in document order, so the comparison covers order as well as membership. I carry that into the new summary. The query itself stays as it is, loading PortalXMLDefinition.xml and selecting the name attribute of each child of the root, so a missing attribute still shows up as a null in the list.

No new cases are needed, because the behaviour under test is untouched and these tests are themselves the guard. What has to hold is that every input file has the same content as before, that every action gets the same arguments, and that each existing assertion is still made with the same expected value. Each call still builds its own folder through Installer.NewFolder, so no test begins to share files with another. The imports are already sufficient, since only File, Path, LINQ, XDocument and the existing test helpers are involved.

@@ -19,22 +19,36 @@
         const string Dll = "ClientDeveloperCustomActions.dll";
 
         /// <summary>
+        /// The section of SVN4WIN.INI that both INI tests start from. SVNDIR holds four
+        /// comma-separated paths; field one is the logon path and field three the spool path.
+        /// </summary>
+        const string PathsSection = "[Environment]\r\nSVNDIR=S:\\Logon,S:\\Data,S:\\Spool,S:\\Tmp\r\n";
+
+        /// <summary>
+        /// Returns a new folder that contains only the named file with the given text.
+        /// </summary>
+        static string FolderWith(string fileName, string text)
+        {
+            string folder = Installer.NewFolder();
+            File.WriteAllText(Path.Combine(folder, fileName), text);
+            return folder;
+        }
+
+        /// <summary>
         /// Returns a new folder that contains only SVN4WIN.INI with the given text; it serves as
         /// the client install location.
         /// </summary>
         static string ClientWithIni(string text)
         {
-            string client = Installer.NewFolder();
-            File.WriteAllText(Path.Combine(client, "SVN4WIN.INI"), text);
-            return client;
+            return FolderWith("SVN4WIN.INI", text);
         }
 
         [Fact]
         public void SetLogonAndSpoolPaths_ReadsTheIniOfTheRegisteredClient()
         {
-            // SVNDIR holds four comma-separated paths. The assertions show that the first becomes
-            // LOGONPATH and the third becomes SPOOLPATH, while the second and fourth are not used.
-            string client = ClientWithIni("[General]\r\nVersion=9\r\n[Environment]\r\nSVNDIR=S:\\Logon,S:\\Data,S:\\Spool,S:\\Tmp\r\n");
+            // The paths section is not the first one in the file. The assertions show that field
+            // one becomes LOGONPATH and field three SPOOLPATH; fields two and four are not used.
+            string client = ClientWithIni("[General]\r\nVersion=9\r\n" + PathsSection);
 
             // LOGONPATH starts as C:\Old to show that it is overwritten. The client folder is
             // reached only through the simulated registry value, not through a property.
@@ -49,7 +63,7 @@
         public void WritePathsToSVN4WIN_ReplacesTheLogonAndSpoolFields()
         {
             // Other=1 shows that lines other than SVNDIR survive the rewrite unchanged.
-            string client = ClientWithIni("[Environment]\r\nSVNDIR=S:\\Logon,S:\\Data,S:\\Spool,S:\\Tmp\r\nOther=1\r\n");
+            string client = ClientWithIni(PathsSection + "Other=1\r\n");
 
             Run run = Installer.Action(Dll, "WritePathsToSVN4WIN", "INSTALLPATH=" + client, @"LOGONPATH=L:\Logon",
                 @"LOGONPATH_UNC=\\fs\Sage\Logon", @"SPOOLPATH=\\fs\Sage\Spool");
@@ -80,8 +94,7 @@
             // The web server feature is already Local and has no pending action. The addresses
             // therefore come from the Value attributes of AdminWebService and ModLucWCFService in
             // the logon folder's Configuration.xml.
-            string logon = Installer.NewFolder();
-            File.WriteAllText(Path.Combine(logon, "Configuration.xml"),
+            string logon = FolderWith("Configuration.xml",
                 "<Configuration><WebServices><AdminWebService Value=\"https://app/Admin.asmx\"/><ModLucWCFService Value=\"https://app/Mod.svc\"/></WebServices></Configuration>");
 
             Run run = Installer.Action(Dll, "GetAdminServiceLocation", "LOGONPATH=" + logon, "--feature", "CyraliaWebServerFeatures=Local,Unknown");
@@ -116,22 +129,42 @@
         static string InstallWithDefinitions()
         {
             string install = Installer.NewFolder();
-            File.WriteAllText(Path.Combine(install, "PortalXMLDefinition.xml"),
-                "<portletforms><portletform name=\"Accounts\" id=\"acc\"/><portletform name=\"Works orders (old)\" id=\"wo\"/></portletforms>");
-            File.WriteAllText(Path.Combine(install, "MFGPortalXMLDefinition.xml"),
-                "<portletforms><portletform name=\"Works orders\" id=\"wo\"><column/></portletform><portletform name=\"Routings\" id=\"rt\"/></portletforms>");
-            File.WriteAllText(Path.Combine(install, "LegacyMFGPortalXMLDefinition.xml"),
-                "<portletforms><portletform name=\"Legacy BOM\" id=\"lbom\"/></portletforms>");
+            WriteDefinitions(install, "PortalXMLDefinition.xml",
+                "<portletform name=\"Accounts\" id=\"acc\"/>",
+                "<portletform name=\"Works orders (old)\" id=\"wo\"/>");
+            WriteDefinitions(install, "MFGPortalXMLDefinition.xml",
+                "<portletform name=\"Works orders\" id=\"wo\"><column/></portletform>",
+                "<portletform name=\"Routings\" id=\"rt\"/>");
+            WriteDefinitions(install, "LegacyMFGPortalXMLDefinition.xml",
+                "<portletform name=\"Legacy BOM\" id=\"lbom\"/>");
             return install;
         }
 
         /// <summary>
-        /// Reads form names in document order, so the assertions check order as well as membership.
+        /// Writes a definition file that holds the given portletform elements, in that order,
+        /// inside the portletforms root.
         /// </summary>
-        static string[] Forms(string install)
+        static void WriteDefinitions(string install, string fileName, params string[] forms)
         {
-            return XDocument.Load(Path.Combine(install, "PortalXMLDefinition.xml")).Root.Elements()
+            File.WriteAllText(Path.Combine(install, fileName),
+                "<portletforms>" + string.Concat(forms) + "</portletforms>");
+        }
+
+        /// <summary>
+        /// Runs the action on a new install folder, checks that it succeeds, and checks the names
+        /// of the forms it leaves in the main definition file. The names are read in document
+        /// order, so the check covers order as well as membership.
+        /// </summary>
+        static void AssertFormsAfter(string action, params string[] expected)
+        {
+            string install = InstallWithDefinitions();
+
+            Run run = Installer.Action(Dll, action, "INSTALLPATH=" + install);
+
+            Assert.Equal("Success", run.Result);
+            string[] forms = XDocument.Load(Path.Combine(install, "PortalXMLDefinition.xml")).Root.Elements()
                 .Select(f => (string)f.Attribute("name")).ToArray();
+            Assert.Equal(expected, forms);
         }
 
         [Fact]
@@ -149,27 +182,17 @@
         [Fact]
         public void AddPortalXMLDefinition_ReplacesAndAddsTheManufacturingForms()
         {
-            string install = InstallWithDefinitions();
-
-            Run run = Installer.Action(Dll, "AddPortalXMLDefinition", "INSTALLPATH=" + install);
-
-            Assert.Equal("Success", run.Result);
             // Afterwards the older form with id wo is gone, the two manufacturing forms follow
             // Accounts, and the legacy form comes last.
-            Assert.Equal(new[] { "Accounts", "Works orders", "Routings", "Legacy BOM" }, Forms(install));
+            AssertFormsAfter("AddPortalXMLDefinition", "Accounts", "Works orders", "Routings", "Legacy BOM");
         }
 
         [Fact]
         public void OnUninstallingCyraliaMFGClient_RemovesTheManufacturingForms()
         {
-            string install = InstallWithDefinitions();
-
-            Run run = Installer.Action(Dll, "OnUninstallingCyraliaMFGClient", "INSTALLPATH=" + install);
-
-            Assert.Equal("Success", run.Result);
             // Uninstalling removes the forms of both the manufacturing and the legacy file,
             // including the older form that shares id wo, and leaves only Accounts.
-            Assert.Equal(new[] { "Accounts" }, Forms(install));
+            AssertFormsAfter("OnUninstallingCyraliaMFGClient", "Accounts");
         }
     }
 }
